The raw sensor processor spreads every batch evenly over the whole time since the previous batch. After a long pause, such as a stalled sensor, a dropped connection or a hitch in the app, the next few values are stretched back across seconds. The graph then shows old-looking points and a long false ramp.

It should be possible to set an upper limit on how far back one batch may be spread. Existing setups must keep today's unlimited behaviour unless a limit is configured. The limit should be settable when the processor is built and adjustable later.

Today AddValuesPool takes the current wall-clock time and subtracts lastTimeGotPool to get timeDiff. It divides that by the number of values to get step, and stamps value i at nowTime minus step times (amountOfValues − i). The newest value lands one step before now and the oldest lands a full timeDiff back. After the broadcast, ResetLastTimeGotValue moves the clock to now. TryAddReader seeds the clock 300 ms in the past when the first reader arrives, so the very first batch gets a sensible span.

The weak spot is that nothing bounds timeDiff. Suppose the sensor delivers nothing for five seconds and then sends four values. timeDiff is about 5000, step is 1250, and the timestamps become now−5000, now−3750, now−2500 and now−1250. Those four samples were almost certainly measured just now. Yet the graph draws them as if they had trickled in over five seconds, and draws a slow ramp across what was really a gap. The larger the pause, the worse the distortion. With only one value the lone point is placed a whole pause in the past.

I want an optional maximum span in milliseconds. When it is positive and timeDiff exceeds it, timeDiff is clamped to it before step is computed. With a limit of 200 ms, the same five-second case gives step 50 and timestamps now−200, now−150, now−100 and now−50. The samples sit near the present, and the time before them shows as empty, which is what actually happened. A normal batch under the limit is untouched. For example, 100 ms and four values still give now−100, now−75, now−50 and now−25. Zero or a negative value means no limit, which matches the current behaviour exactly.

I considered tightening the 300 ms seed or making it configurable, since that is the other span-related constant here. But the seed only affects the first batch after a reader appears. The stretching problem comes from any pause at any time, so the clamp belongs in AddValuesPool, where timeDiff is consumed. I also considered dropping batches that arrive after a long gap. That would lose real data, and the complaint is about placement, not about the values themselves.

The limit arrives through a second constructor that takes it as an extra argument. The existing two-argument constructor chains into it with zero. Anything that builds the processor today, whether directly or by reflection over that signature, keeps working and gets no limit. A public MaxPoolSpanMs property lets the owner change the limit later, for example from a settings screen, without rebuilding the processor and losing its readers. The backing field is read on each batch, so a change applies from the next batch on.

Edge cases: the clamp only shortens timeDiff and never lengthens it. A batch with an empty values list still divides by zero into an unused step and broadcasts an empty pool, as before. The first batch after the seed has timeDiff of roughly 300 ms, so a limit under 300 also shortens that first span, which is consistent. lastTimeGotPool is still reset to now after every broadcast, so a clamped batch does not carry anything over into the next one. If the wall clock jumps backwards, timeDiff can be negative. The clamp only acts on values above the limit, so that behaviour is unchanged and stays outside this task.

The header comment says timestamps are spread over the time since the previous batch, and the example comment in AddValuesPool explains the step. Both need a sentence about the limit so they stay true. No other code needs to change, because the broadcast, the pool type and the reader handling are untouched.

A test should pin down three cases. With no limit, a long gap is still spread across the whole gap. With a limit of 200 and a 5000 ms gap over four values, the oldest timestamp is 200 ms before now and the newest is 50 ms before now. A gap below the limit produces exactly the same timestamps as with no limit. Setting the property to zero after construction should bring back the unlimited behaviour on the next batch.

@@ -1,8 +1,10 @@
 /*
  * Turns each raw batch of sensor values into a timed pool and broadcasts it through
- * SensorGraphConnector. Timestamps are spread evenly over the time since the previous batch.
- * Batches are dropped while no reader is registered. lastTimeGotPool is the shared clock: it is
- * set 300 ms in the past when the first reader is added and reset to now after each broadcast.
+ * SensorGraphConnector. Timestamps are spread evenly over the time since the previous batch,
+ * limited to MaxPoolSpanMs when that is positive, so a long pause does not stretch one batch
+ * back across the whole gap. Batches are dropped while no reader is registered. lastTimeGotPool
+ * is the shared clock: it is set 300 ms in the past when the first reader is added and reset to
+ * now after each broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
     public class SensorOutputProcessorRaw : SensorOutputProcessor
     {
         private long lastTimeGotPool;
+        private long maxPoolSpanMs;
+
+        // Longest time in milliseconds over which one batch is spread. Zero or less means no limit.
+        public long MaxPoolSpanMs
+        {
+            get { return maxPoolSpanMs; }
+            set { maxPoolSpanMs = value; }
+        }
         
-        public SensorOutputProcessorRaw(string sensorID, int hardwarePort)
+        public SensorOutputProcessorRaw(string sensorID, int hardwarePort) : this(sensorID, hardwarePort, 0)
+        {
+        }
+
+        public SensorOutputProcessorRaw(string sensorID, int hardwarePort, long maxPoolSpanMs)
         {
             SensorDataForWidget = new SensorDataForWidget(sensorID, hardwarePort);
+            this.maxPoolSpanMs = maxPoolSpanMs;
         }
         
         public override bool TryAddReader(WidgetValuesHolder reader)
@@ -50,10 +65,16 @@
         {
             long nowTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             long timeDiff = nowTime - lastTimeGotPool;
+            if (maxPoolSpanMs > 0 && timeDiff > maxPoolSpanMs)
+            {
+                timeDiff = maxPoolSpanMs;
+            }
             int amountOfValues = values.Count;
             // Example: 100 ms since the last pool and 4 values give a step of 25. The timestamps
             // become now−100, now−75, now−50 and now−25, so the newest value sits one step before
             // now. With no values the loop does nothing and an empty pool is still broadcast.
+            // With MaxPoolSpanMs at 200, a 5000 ms pause and 4 values give a step of 50, so the
+            // timestamps are now−200, now−150, now−100 and now−50 instead of going back 5000 ms.
             float step = (float)timeDiff / amountOfValues;
             List<long> timestamps = new List<long>();
             List<float> valuesFL = new List<float>();
